A caller that creates an unmanaged device can fill in `DeviceId` on the `UnmanagedDeviceModel`, but the value is silently ignored and a fresh id is always assigned. A client that has to know the id beforehand, for example to recognise its own earlier attempt, cannot do so.

Please honour a supplied `DeviceId` of the usual form, `UM-` plus a hyphenated GUID, storing and returning it with lower-case hex digits. Reject a malformed or already stored id with `InvalidInputException`. When the id is null or empty, creation must keep assigning one as today.

`CreateUnmanagedDevice` takes an `UnmanagedDeviceModel`, and that type has a `DeviceId` property, yet the id of the new record comes only from `BuildDeviceId()`. The assignment just before `Insert` never looks at the model's own id. A caller that fills it in gets no error and no warning, only a record under a different id. That is awkward for a client that must record the id before it makes the call, because it has no way to tell afterwards which record came from its attempt.

The model is already the natural carrier for this option. An overload with a second parameter would also work, but callers that go through `IUnmanagedDeviceProvider` could not reach it unless the interface changed too. Reading `DeviceId` from the model keeps the signature as it is. The controller creates its model with only `DeviceName` set, so its requests continue to get a generated id.

Taking any string as an id would be too loose. Generated ids all have one form, the prefix in `DeviceIdPrepend` followed by a GUID in the default hyphenated format, and other code probably relies on that prefix to recognise unmanaged devices. I therefore require the same form from the caller. The prefix is compared ordinally, so `um-` does not pass, and the remainder must satisfy `Guid.TryParseExact` with the `D` format, which rules out braces and GUIDs without hyphens.

GUID parsing ignores the case of hex digits, while `Guid.ToString()` writes them in lower case. If I stored the caller's text unchanged, two spellings of one GUID could end up as two ids, depending on how the database compares strings. I prefer to rebuild the id from the parsed `Guid`. For that I move the concatenation of prefix and GUID into a small helper that `BuildDeviceId` uses as well, so generated and supplied ids cannot drift apart in format.

Take a model whose `DeviceId` is `UM-3F2504E0-4F89-41D3-9A0C-0305E82C3301`. Under the present lines this value has no effect, and the record gets `UM-` plus a random GUID. Under the new lines the prefix matches, the rest parses, and the id passed to `Insert` is `UM-3f2504e0-4f89-41d3-9a0c-0305e82c3301`. The caller has to expect the lower-case spelling in the result, which is why the task states it.

Now take `DeviceId` set to `sensor-7`. At present it is ignored in the same way and the creation goes ahead. With the new check it fails the prefix comparison, an error is logged and `InvalidInputException` is thrown before any database call. This is a visible change for anyone who sends such a value today, but falling back to a generated id would hide exactly the mistake that the caller needs to hear about. A null or empty `DeviceId` counts as not supplied, so it still leads to `BuildDeviceId()`.

A supplied id can also be taken already, which a random GUID practically never is. I look it up with `GetByDeviceId` before `Insert` and throw `InvalidInputException` if a row exists. The alternative is to let `Insert` fail, but that relies on a unique key on the id column, and the caller would then see a database error instead of an input error. Returning the existing record would be another option, but it could carry a different name from the one just sent, so a clear rejection is safer. The lookup runs only for supplied ids, so ordinary creation costs no extra query.

The order inside the `try` matters. The existing comment explains that the id is set there before `Insert` so that the `catch` block can log it. The new lookup can fail in the database too, so I assign the id first and do the lookup second, both inside the `try`. The comment then has to speak of an id that is set, not generated, and to mention the lookup. The comment at the top of the method and the description at the head of the file also need to cover the supplied id.

One gap remains. Two simultaneous requests with the same supplied id can both pass the lookup before either of them inserts. The second `Insert` then probably fails on a key constraint, but whether the table has one still has to be checked. The lookup gives a clear answer in the ordinary case and does not replace such a constraint.

Tests should use a fake data provider and pin down five cases. A null and an empty id both produce a generated one without an extra lookup before `Insert`. A valid upper-case id reaches `Insert` in lower case. A wrong prefix, and a right prefix followed by something other than a hyphenated GUID, are both rejected without any call to the data provider. An id that is already stored is rejected and `Insert` is never called.

@@ -1,7 +1,8 @@
 /*
  * Creates and looks up unmanaged device records through an injected data provider. Creation
- * validates the name, generates a prefixed GUID id, inserts the record, reads it back by id, and
- * maps it to a model. Lookup maps the first stored row for an id, or returns null.
+ * validates the name, takes the caller's id or generates a prefixed GUID id, inserts the record,
+ * reads it back by id, and maps it to a model. An id from the caller must have the generated form
+ * and must not be stored yet. Lookup maps the first stored row for an id, or returns null.
  */
 using Dratavo.DorriRo.Framework.Core;
 using Dratavo.DorriRo.Service.Contracts.Device;
@@ -34,12 +35,36 @@
     /// </summary>
     private static string BuildDeviceId()
     {
-      return DeviceIdPrepend + Guid.NewGuid().ToString();
+      return FormatDeviceId(Guid.NewGuid());
+    }
+
+    private static string FormatDeviceId(Guid deviceGuid)
+    {
+      return DeviceIdPrepend + deviceGuid.ToString();
+    }
+
+    /// <summary>
+    /// Turns an id chosen by the caller into the form that BuildDeviceId produces, so that
+    /// upper-case hex digits do not lead to a second spelling of the same id. Returns null when
+    /// the id is not the UM- prefix followed by a hyphenated GUID.
+    /// </summary>
+    private static string NormalizeDeviceId(string deviceId)
+    {
+      Guid deviceGuid;
+
+      if (!deviceId.StartsWith(DeviceIdPrepend, StringComparison.Ordinal)
+        || !Guid.TryParseExact(deviceId.Substring(DeviceIdPrepend.Length), "D", out deviceGuid))
+      {
+        return null;
+      }
+
+      return FormatDeviceId(deviceGuid);
     }
 
     public UnmanagedDeviceModel CreateUnmanagedDevice(UnmanagedDeviceModel unmanagedDeviceModel)
     {
-      // A missing device name is rejected with InvalidInputException.
+      // A missing device name is rejected with InvalidInputException, and so is a supplied device
+      // id that is malformed or already stored.
       Log.TraceBegin();
 
       if (unmanagedDeviceModel == null)
@@ -55,6 +80,20 @@
         throw new InvalidInputException();
       }
 
+      // Without an id from the caller this stays null and an id is generated below.
+      string requestedDeviceId = null;
+
+      if (!string.IsNullOrEmpty(unmanagedDeviceModel.DeviceId))
+      {
+        requestedDeviceId = NormalizeDeviceId(unmanagedDeviceModel.DeviceId);
+
+        if (requestedDeviceId == null)
+        {
+          Log.Error("Invalid Input: Unmanaged device id is not the UM- prefix followed by a hyphenated GUID.");
+          throw new InvalidInputException();
+        }
+      }
+
       UnmanagedDeviceModel managedDeviceModel;
 
       var unmanagedDevice = new Database.Interface.UnmanagedDeviceData
@@ -64,9 +103,16 @@
 
       try
       {
-        // The id is generated inside the try but before Insert, so the catch block can still log
-        // it if the insert fails.
-        unmanagedDevice.DeviceId = BuildDeviceId();
+        // The id is set inside the try but before any database call, so the catch block can still
+        // log it if the lookup or the insert fails.
+        unmanagedDevice.DeviceId = requestedDeviceId ?? BuildDeviceId();
+
+        // Only an id from the caller is looked up; a newly generated GUID is taken to be unused.
+        if (requestedDeviceId != null && UnmanagedDeviceDataProvider.GetByDeviceId(requestedDeviceId).Any())
+        {
+          Log.ErrorFormat("Invalid Input: Unmanaged device id={0} already exists.", requestedDeviceId);
+          throw new InvalidInputException();
+        }
 
         UnmanagedDeviceDataProvider.Insert(unmanagedDevice);
         // The returned model is built from the row read back by id, not from the input.
